The component that drives the vehicle controller from mobile input repeats the same steps in several places. The save-and-lower of the controller's speed caps appears once in the Target setter and again in OnEnable. The per-step easing of the forward and reverse caps is written out twice. The three input fields are written in two separate spots. The 0.1 floor is spread around as a bare number. I want each of these steps stated once, so the handover, easing and input writing cannot drift apart. Behaviour for existing callers, including assigning Target from the game setup, must stay exactly as it is.

The class has two jobs. It hands a vehicle controller over by saving that controller's speed caps and lowering them. Then, on every physics step, it eases those caps toward the saved cap scaled by throttle and writes steer, throttle and brake into the controller. Each of these steps is written out more than once.

The Target setter first restores the saved caps on the old controller. It then assigns the new one, copies its maxSpeedForward and maxSpeedReverse into the component's own fields and sets both of the controller's caps to 0.1f. OnEnable repeats the second half almost word for word when it picks up a controller from the same GameObject. The only difference is that it reads target.maxSpeedForward and target.maxSpeedReverse without the this. prefix. Two copies of the same save-and-lower sequence is how one of them ends up changed while the other is forgotten. A new floor value or an extra saved field would be exactly that kind of change.

FixedUpdate has the same issue. The throlle >= 0 branch and the throlle <= 0 branch each do a Mathf.Lerp with factor 0.01f toward saved cap times Mathf.Abs(throlle), followed by a Mathf.Clamp with 0.1f as the floor. The target.steerInput, throttleInput and brakeInput writes appear once in the not-playing block (0, 0, 1) and again at the end of the playing path. The number 0.1f shows up six times in total, as four assignments in the two handover copies and two clamp floors.

My plan is to pull the handover into two private methods. ReleaseTarget gives the held controller its saved caps back. TakeTarget saves the held controller's caps and drops them to the floor. Both check target for null themselves, as the existing code does. The setter then reads as release, assign, take. OnEnable keeps its own guard, so an inspector-assigned target is still skipped, which the comment there already says. Inside that guard it calls TakeTarget after GetComponent. If GetComponent returns null, TakeTarget does nothing, just as the inner if did before.

For the easing I am adding a static EaseCap that takes the current cap, the saved cap, the throttle and an upper clamp bound, and returns the lerped and clamped value. The factor 0.01f stays inside it. For the inputs, ApplyInputs takes three floats and writes them if target is set. The floor becomes a private const named MinSpeedCap, used by TakeTarget and EaseCap. It is private, so nothing outside the class can come to depend on the name.

One detail needs care. The reverse branch clamps target.maxSpeedReverse to maxSpeedForward, not maxSpeedReverse. That looks accidental, but this is a refactor. A helper that always clamps to its own saved cap would quietly change behaviour whenever the reverse lerp target exceeds the saved reverse cap. That happens if maxSpeedReverse is ever larger than maxSpeedForward, or if throttle input can go beyond magnitude 1. That is why EaseCap takes the upper bound as a separate parameter, and the reverse call passes maxSpeedForward. A short comment at the call will say so, so the choice reads as deliberate and can be revisited on its own.

I considered merging the two throttle branches into one call that picks forward or reverse from the sign. The existing comment points out that a throttle of exactly 0 runs both branches and pulls both caps toward the floor. A single sign-based dispatch would lose that, or need a special case that is harder to read than two one-line calls. Keeping both ifs with a single helper call each preserves the zero case, and that comment stays true as it stands.

Here are concrete values to check equivalence, with the default saved caps of 60 and 16. At full throttle 1 from a forward cap of 0.1, the current code gives Lerp(0.1, 60, 0.01) = 0.1 + 0.599 = 0.699, and the clamp to [0.1, 60] leaves it there. EaseCap(0.1, 60, 1, 60) computes the same lerp and clamp and returns 0.699. At throttle −1 from a reverse cap of 0.1, both forms give 0.1 + 0.01 × 15.9 = 0.259, clamped to [0.1, 60]. At throttle 0 with the forward cap at 0.699 and the reverse cap at 0.259, both branches run. Forward goes to 0.699 × 0.99 ≈ 0.692 and reverse to about 0.256, in both old and new code, and the floor of 0.1 still holds as they decay.

The handover also keeps its order. Assigning a new Target restores 60 and 16 to the old controller from the saved fields before those fields are overwritten with the new controller's caps. Only then do the new controller's caps drop to 0.1. The game setup assigns Target through the setter right after getting the component. That path goes through the same release-assign-take sequence with the same values. OnEnable running first with no inspector target means the setter later releases the self-found controller properly, as before.

The not-playing block becomes ApplyInputs(0.0f, 0.0f, 1.0f) followed by the unchanged return. The null check moves into the helper, so no target still means no writes. The tail of the playing path becomes ApplyInputs(steer, throlle, brake). The write order of steer, throttle, brake is preserved in the helper, although nothing should depend on it. steer, throlle and brake remain fields, and currentSpeed is still set from target.speed at the top of the playing path.

Other things stay untouched. The public fields maxSpeedForward and maxSpeedReverse keep their names and defaults. The Target property keeps its signature. The steering fade and the GUI rects are outside this work. The 1% comment on the forward branch moves to sit on EaseCap, where the lerp now lives, and the worked 0.699 example stays at the forward call, where it still holds.

A test should pin down that after assigning Target, the controller reports 0.1 for both caps and the component holds the originals. Reassigning Target should restore the first controller's originals. One FixedUpdate at full throttle should move the forward cap from 0.1 to about 0.699, and at throttle 0 both caps should shrink but never drop below 0.1. Outside the Playing state, the controller should receive steer 0, throttle 0 and brake 1.

@@ -20,17 +20,9 @@
 		// The old target gets its saved caps back before the switch, so only the currently held
 		// controller keeps the 0.1 caps.
 		set {
-			if (this.target) {
-				this.target.maxSpeedForward = this.maxSpeedForward;
-				this.target.maxSpeedReverse = this.maxSpeedReverse;
-			}
+			ReleaseTarget ();
 			this.target = value;
-			if (this.target) {
-				this.maxSpeedForward = this.target.maxSpeedForward;
-				this.maxSpeedReverse = this.target.maxSpeedReverse;
-				this.target.maxSpeedForward = 0.1f;
-				this.target.maxSpeedReverse = 0.1f;
-			}
+			TakeTarget ();
 		}
 	}
 	
@@ -45,12 +37,30 @@
 		// here.
 		if (this.target == null) {
 			this.target = GetComponent<EVP.VehicleController> ();
-			if (this.target) {
-				this.maxSpeedForward = target.maxSpeedForward;
-				this.maxSpeedReverse = target.maxSpeedReverse;
-				this.target.maxSpeedForward = 0.1f;
-				this.target.maxSpeedReverse = 0.1f;
-			}
+			TakeTarget ();
+		}
+	}
+
+	const float MinSpeedCap = 0.1f;
+
+	// Gives the held controller its saved caps back.
+	void ReleaseTarget()
+	{
+		if (this.target) {
+			this.target.maxSpeedForward = this.maxSpeedForward;
+			this.target.maxSpeedReverse = this.maxSpeedReverse;
+		}
+	}
+
+	// Saves the held controller's caps and drops them to MinSpeedCap until throttle eases them
+	// up.
+	void TakeTarget()
+	{
+		if (this.target) {
+			this.maxSpeedForward = this.target.maxSpeedForward;
+			this.maxSpeedReverse = this.target.maxSpeedReverse;
+			this.target.maxSpeedForward = MinSpeedCap;
+			this.target.maxSpeedReverse = MinSpeedCap;
 		}
 	}
 
@@ -91,11 +101,7 @@
 	void FixedUpdate()
 	{
 		if (GameSystem.m_GameState != GameState.Playing) {
-			if (target) {
-				target.steerInput = 0.0f;
-				target.throttleInput = 0.0f;
-				target.brakeInput = 1.0f;
-			}
+			ApplyInputs (0.0f, 0.0f, 1.0f);
 			return;
 		}
 		if (target) {			
@@ -111,21 +117,34 @@
 			brake = MainGame.Instance.gameInput.BrakeInput;
 
 			if (throlle >= 0) {
-				// Each step closes 1% of the gap: at full throttle from 0.1 toward 60 the first
-				// step gives about 0.699.
-				target.maxSpeedForward = Mathf.Lerp (target.maxSpeedForward, maxSpeedForward * Mathf.Abs(throlle), 0.01f);
-				target.maxSpeedForward = Mathf.Clamp (target.maxSpeedForward, 0.1f, maxSpeedForward);
+				// At full throttle from 0.1 toward 60 the first step gives about 0.699.
+				target.maxSpeedForward = EaseCap (target.maxSpeedForward, maxSpeedForward, throlle, maxSpeedForward);
 			}
 
 			// A throttle of exactly 0 runs both branches, pulling both caps down toward 0.1.
 			if (throlle <= 0) {
-				target.maxSpeedReverse = Mathf.Lerp (target.maxSpeedReverse, maxSpeedReverse * Mathf.Abs (throlle), 0.01f);
-				target.maxSpeedReverse = Mathf.Clamp (target.maxSpeedReverse, 0.1f, maxSpeedForward);
+				// The reverse cap keeps maxSpeedForward as its upper clamp bound.
+				target.maxSpeedReverse = EaseCap (target.maxSpeedReverse, maxSpeedReverse, throlle, maxSpeedForward);
 			}
 
-			target.steerInput = steer;
-			target.throttleInput = throlle;
-			target.brakeInput = brake;
+			ApplyInputs (steer, throlle, brake);
+		}
+	}
+
+	// Each step closes 1% of the gap toward the saved cap scaled by throttle, then keeps the
+	// result within MinSpeedCap and upper.
+	static float EaseCap(float current, float savedCap, float throttle, float upper)
+	{
+		float eased = Mathf.Lerp (current, savedCap * Mathf.Abs (throttle), 0.01f);
+		return Mathf.Clamp (eased, MinSpeedCap, upper);
+	}
+
+	void ApplyInputs(float steerInput, float throttleInput, float brakeInput)
+	{
+		if (target) {
+			target.steerInput = steerInput;
+			target.throttleInput = throttleInput;
+			target.brakeInput = brakeInput;
 		}
 	}
 }
